A quote saved as a template looks exactly like a live quote in links, search results and printing, so users can open or print a template believing it is a customer's quote. Templates should identify themselves: "Quote Template 42" instead of "Quote 42" in the link title and print description, "Quote Template" before our reference, and "Template: " before the search title. The link title and search title should also include the template's description, on one line and without repeating a title that already says the same. Ordinary quotes must keep the texts they have today.

Four properties put a quote into words for shared code: LinkTitle, Reference, SearchTitle and FriendlyDescription. Today none of them looks at whether the quote is a template. LinkTitle and FriendlyDescription both return "Quote " followed by QuoteNumber, Reference returns "Quote " followed by OurRef, and SearchTitle returns Title untouched. A template and a live quote therefore come out in the same form everywhere these texts are shown.

The class already carries what is needed to tell them apart: the _IsTemplate and _TemplateDescription fields, which are probably filled from the quote's row along with everything else. So this is a matter of wording rather than data. I don't need a new column, a new query or a change to any interface, only for the four getters to take the flag into account.

Take a template with QuoteNumber 42, Title "Annual visit", OurRef "AB7" and the description "Boiler service". Under the present lines LinkTitle and FriendlyDescription are both "Quote 42", Reference is "Quote AB7" and SearchTitle is "Annual visit". Under the new lines LinkTitle is "Quote Template 42 - Boiler service", FriendlyDescription is "Quote Template 42", Reference is "Quote Template AB7" and SearchTitle is "Template: Annual visit - Boiler service".

An ordinary quote with the same number, title and reference must give exactly what it gives now: "Quote 42", "Quote AB7" and "Annual visit". DescribeQuote picks between two fixed words and adds a space and the identifier, so the live branch rebuilds the same string. That holds for a null OurRef too, because concatenating null gives "Quote " with its trailing space in both versions. SearchTitle returns Title directly for a live quote, so a null title stays null instead of turning into an empty string.

I could write the condition into each getter, but three of them share the same "Quote" prefix and two need the same treatment of the description. Spelling that out in each place invites the wordings to drift apart. Two small private methods keep it together: DescribeQuote for the prefix and AppendTemplateDescription for the extra text. They stay private because no caller needs them, and the public surface of the class does not grow.

Another route would be to change FriendlyName, or to give templates a friendly name of their own. FriendlyName is static and shared by every quote, so it cannot depend on one instance, and other code probably uses it as a label for the type as a whole. DatabaseTableName is even less suitable: job invoicing stores it in a link's ForeignTable and the quote search returns it. Both stay as they are, since a template is still a row of the same table.

The description is free text, so it may hold line breaks or runs of spaces, while a link title or a search row is most likely drawn on one line. AppendTemplateDescription splits on any white space, drops the empty pieces and joins the rest with single spaces. A description typed as "Boiler", a line break and "service" thus reads "Boiler service". A null or blank description adds nothing, so the link title falls back to "Quote Template 42" with no dangling separator.

The search title has two awkward cases of its own. If the title and the description say the same thing, joining them would give "Template: Boiler service - Boiler service", so the helper returns the title alone when the two match regardless of case. If the title is empty, the description stands by itself after the prefix, and if both are empty the result is just "Template", which is still more use to someone scanning results than a blank row.

I leave the description out of FriendlyDescription on purpose. It belongs to IPrintable, and a printing path may well use it as a document or file name, where arbitrary text with slashes or colons would be a nuisance. "Quote Template 42" contains only letters, digits and spaces, so it is as safe as the present text and still tells the user what is being printed. Reference likewise takes only the changed prefix, because its job is to carry the reference and not a longer title.

What remains to be checked is whether anything compares or parses these strings, or saves them somewhere as an identifier. The uses of TQuote I know of elsewhere rely on its constructor, its table name, the grouping enums and the tax wrapper, and not on these four properties, so I expect no trouble. The difference is also confined to templates, which limits what could be affected. If a saved link does keep a copy of LinkTitle, older copies would probably hold the previous wording until they are written again.

The comments need to keep up. The one over LinkTitle gives "Quote 42" as its example, which stays right for a live quote but needs the template form beside it. The remark in Reference about being built from OurRef remains true and gets a line on the prefix. The summary at the top of the source describes the role of these interfaces, so it should mention that templates are worded differently; otherwise the next reader will wonder why two quotes with the same number can read differently.

A test should pin the live quote first: number 42 gives "Quote 42" from both LinkTitle and FriendlyDescription, and the title passes through unchanged, including null. Then a template with a description should give the four strings worked out above. After that come the smaller cases: a blank description, a description with a line break, a title equal to the description in different case, and a template with neither title nor description. A live quote that happens to hold a leftover template description is worth one assertion too, since the flag alone must decide and the description must not leak into its title.

@@ -7,6 +7,10 @@
  * reused until Calls_CACHED is cleared. CreateCall and ClearCallCachedFlag both clear that flag,
  * so the next read reloads. The table and friendly names are looked up once from
  * TConst.ObjectMetadata by the TQuote type.
+ *
+ * A quote that is a template says so in its link title, reference, search title and printable
+ * description, so that it cannot be mistaken for a live quote. The wording is kept in the
+ * "Template wording" region.
  */
 using System;
 using System.Collections.Generic;
@@ -170,8 +174,9 @@
 
         public string LinkTitle
         {
-            // QuoteNumber 42 gives "Quote 42".
-            get { return "Quote " + QuoteNumber.ToString(); }
+            // QuoteNumber 42 gives "Quote 42". A template with that number and the description
+            // "Boiler service" gives "Quote Template 42 - Boiler service".
+            get { return AppendTemplateDescription(DescribeQuote(QuoteNumber.ToString())); }
         }
 
         public DateTime? StartDate
@@ -192,7 +197,8 @@
         public string Reference
         {
             // Built from OurRef rather than the quote number, so it can differ from LinkTitle.
-            get { return "Quote " + OurRef; }
+            // Templates get the template prefix but not their description.
+            get { return DescribeQuote(OurRef); }
         }
 
         public DateTime LinkDate
@@ -233,7 +239,16 @@
 
         public string SearchTitle
         {
-            get { return Title; }
+            get
+            {
+                // A live quote shows its title exactly as entered.
+                if (!_IsTemplate) return Title;
+
+                // Template "Annual visit" described as "Boiler service" gives
+                // "Template: Annual visit - Boiler service".
+                string text = AppendTemplateDescription(Title);
+                return string.IsNullOrWhiteSpace(text) ? "Template" : "Template: " + text;
+            }
         }
 
         public DateTime? SearchDateCreated
@@ -295,9 +310,13 @@
 
         #region IPrintable
 
+        /// <summary>
+        /// "Quote 42", or "Quote Template 42" for a template. The template's description is free
+        /// text and is left out, so the result holds nothing unsuitable for a document name.
+        /// </summary>
         public string FriendlyDescription
         {
-            get { return "Quote " + QuoteNumber.ToString(); }
+            get { return DescribeQuote(QuoteNumber.ToString()); }
         }
         #endregion
 
@@ -333,6 +352,39 @@
             Equipment_CACHED = false;
         }
         #endregion
+        #endregion
+
+        #region Template wording
+
+        private const string LiveQuoteWording = "Quote";
+        private const string TemplateQuoteWording = "Quote Template";
+
+        /// <summary>
+        /// Puts "Quote" or "Quote Template" in front of a number or reference, depending on
+        /// whether this quote is a template.
+        /// </summary>
+        private string DescribeQuote(string identifier)
+        {
+            return (_IsTemplate ? TemplateQuoteWording : LiveQuoteWording) + " " + identifier;
+        }
+
+        /// <summary>
+        /// Adds the template's description to the text. The text comes back unchanged for a live
+        /// quote, for a blank description, and when it already equals the description.
+        /// </summary>
+        private string AppendTemplateDescription(string text)
+        {
+            if (!_IsTemplate || string.IsNullOrWhiteSpace(_TemplateDescription)) return text;
+
+            // Line breaks and repeated spaces become single spaces, so the result stays on one line.
+            string[] words = _TemplateDescription.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string description = string.Join(" ", words);
+
+            if (string.IsNullOrWhiteSpace(text)) return description;
+            if (string.Equals(text, description, StringComparison.OrdinalIgnoreCase)) return text;
+            return text + " - " + description;
+        }
+
         #endregion
 
         #region DBTablename, Friendly name
